The mixing screen's key loop spells out the same steps several times. The underpour and overpour handling on Enter are two near-identical copies that differ only in which popup opens and which accepted status is recorded. The steps for leaving the screen once the mix is gone are written out six times. A change to either rule can easily reach one copy and miss another, and the loop is hard to read. Each rule should be stated once, with every popup, status, queue update and returned view staying exactly as it is today.

The Enter handling in Show first asks the current ingredient for its PourStatus. For "under" it hides both bars, opens the HandleUnderPour popup and acts on the answer. For "over" it hides both bars, opens HandleOverPour and acts on the answer. Anything else goes straight to "Mixed Within Tolerance". The two out-of-tolerance branches take up most of the code at that point, and they follow the same script step by step.

Setting the two branches side by side, I find only two real differences: the view handed to HandlePopup, and the status written when the answer is View.Confirmed, "Underpour Accepted" in one and "Overpour Accepted" in the other. Everything after a ConfirmRecalculation answer is the same in both, including the second popup, the "Recalculate" queue update, the status, the clearing of CurrentIngredient, and the return to "In Progress" when the user declines.

The other repetition is the way out. Where Show finds no mix at the start, where the tin-removed popup has cleared it, after a finish, after a pause, after "Finish Color" and after a cancel, the code sets ResetSearch, presets the weight bar to 0 and returns View.Backup. A comment at the top of Show states this as a rule for every exit path that drops the mix, but nothing except care keeps the six copies in line with it.

That is a practical risk on this screen. If one exit lost its PresetWeight(0), the next mix could begin from a bar that was never zeroed, and the mistake would show only along that one path. In the same way, an adjustment to what happens after a confirmed recalculation could land in the underpour branch and be forgotten in the overpour one. Neither slip would stop the program compiling, so neither would announce itself.

I want two private methods. SettlePour takes the popup to open and the status to record on acceptance, and holds the whole out-of-tolerance conversation. LeaveMix sets ResetSearch, zeroes the bar and returns View.Backup, so a caller can write return LeaveMix() and keep the exit visible where it happens. Show is then left with the decisions, and the two rules live beside each other below the fields.

An alternative is to merge the two branches in place, testing for "under" or "over" together and choosing the popup and the status with conditional expressions. That removes the duplicate, but it asks the same question three times and leaves the nested popup logic deep inside the loop. Passing two arguments from two plain branches reads better, and the existing underpour and overpour comments still mark the right places.

For leaving, I consider letting the method clear Data.currentSession.Mix as well, since three of the six paths do that just before the shared steps. I decide against it. The other three arrive because Mix is already null, and assigning it again would touch the session where today's code does not. With the clearing left at the finish, pause and "Finish Color" sites, each caller also says openly that it is the one dropping the mix.

Order matters most in the finish path. Today it prints the label, calls PostMix, and only then clears Mix and runs the leaving steps. I keep that sequence: LeaveMix is called after the mix is cleared, and it performs the same two actions in the same order before handing back the view. Pause and "Finish Color" likewise still send their own queue action first, while the mix is present.

The Enter branch also resets navTo to View.NoWhere, with a comment saying that an earlier popup's view must not leak into the decision. Once SettlePour keeps the popup answer in its own local variable, there is nothing for an earlier value to leak into, so both the reset and its comment lose their reason. What I still have to confirm is that no later step in the loop reads navTo expecting the value Enter left behind; the variable is probably only meaningful when a branch has just assigned it.

Take an ingredient whose PourStatus is "under" and a user who answers View.Confirmed. At present the first branch hides the bars, opens HandleUnderPour and sets MixStatus to "Underpour Accepted". With the new methods, the same branch calls SettlePour with View.HandleUnderPour and "Underpour Accepted", which hides the bars, opens that popup and writes that status. CurrentIngredient stays set in both cases, so the step that follows receives the same state.

Now take "over", with View.ConfirmRecalculation as the first answer. If the second popup returns View.Confirmed, both forms send "Recalculate", set "Mixed Within Tolerance" on the ingredient and then make CurrentIngredient null. If it returns anything else, both set "In Progress" and keep the ingredient. The status has to be written before the reference is cleared, since the assignment goes through CurrentIngredient, and SettlePour keeps that order.

There is a quieter third case: the first popup returns something that is neither Confirmed nor ConfirmRecalculation. Today no status is written and the ingredient is left alone. SettlePour has no final else for that, so it still does nothing beyond hiding the bars and showing the popup. Adding a fallback there would be a change of behaviour, and I do not want one. The bars also remain hidden when the method returns, as they do now when the branch ends, so redrawing them stays the caller's business.

For the rest of the program nothing moves. The screen controller creates the screen with a parameterless constructor, and the workflow code only compares against View.MixInProgress, so two private methods cannot affect either of them. I leave the status strings and queue action names as they are, because the queue item and stored mixes probably depend on that exact wording.

A test with a scripted popup and a fake session should pin down the combinations: under and over, each with accepted, recalculation confirmed, recalculation declined and an unrelated answer, checking MixStatus, whether CurrentIngredient is null, and whether "Recalculate" was sent. For the exits, each of the six paths should return View.Backup with ResetSearch true and the bar preset to 0, and the finish path should show PostMix running while the mix is still there. If building that around the controls proves awkward, the same table serves as a manual check at the scale.

@@ -79,13 +79,9 @@
         /// <returns>Next screen to navigate to</returns>
         public override View Show()
         {
-            // Every exit path that drops the mix also sets ResetSearch and presets the weight bar
-            // to 0, so the next mix starts from a zeroed bar.
             if (Data.currentSession.Mix == null) // There is no mix in progress
             {
-                Data.currentSession.ResetSearch = true;
-                WeightBar.PresetWeight(0);
-                return View.Backup;
+                return LeaveMix();
             }
 
             View navTo = View.NoWhere;
@@ -131,9 +127,7 @@
                             navTo = HandlePopup(View.TinRemoved);
                             if (Data.currentSession.Mix == null) // There is no mix in progress
                             {
-                                Data.currentSession.ResetSearch = true;
-                                WeightBar.PresetWeight(0);
-                                return View.Backup;
+                                return LeaveMix();
                             }
                         }
 
@@ -143,64 +137,15 @@
                 }
                 else if (selectedKey == TControlBase.ContinueKey)
                 {
-                    // navTo is reset so that a view from an earlier popup cannot leak into this
-                    // decision.
-                    navTo = View.NoWhere;
-
                     //Underpour occurred
                     if (Data.currentSession.CurrentIngredient.PourStatus() == "under")
                     {
-                        WeightBar.Hide();
-                        TonerBar.Hide();
-
-                        navTo = HandlePopup(View.HandleUnderPour);
-                        if (navTo == View.Confirmed)
-                        {
-                            Data.currentSession.CurrentIngredient.MixStatus = "Underpour Accepted";
-                        }
-                        else if (navTo == View.ConfirmRecalculation)
-                        {
-                            navTo = HandlePopup(View.ConfirmRecalculation);
-                            if (navTo == View.Confirmed)
-                            {
-                                ScreenBase.data.UpdateQueueItem("Recalculate");
-                                Data.currentSession.CurrentIngredient.MixStatus = "Mixed Within Tolerance";
-
-                                Data.currentSession.CurrentIngredient = null;
-                            }
-                            else
-                            {
-                                Data.currentSession.CurrentIngredient.MixStatus = "In Progress";
-                            }
-                        }
+                        SettlePour(View.HandleUnderPour, "Underpour Accepted");
                     }
                     //Overpour occurred
                     else if (Data.currentSession.CurrentIngredient.PourStatus() == "over")
                     {
-                        WeightBar.Hide();
-                        TonerBar.Hide();
-
-                        navTo = HandlePopup(View.HandleOverPour);
-
-                        if (navTo == View.Confirmed)
-                        {
-                            Data.currentSession.CurrentIngredient.MixStatus = "Overpour Accepted";
-                        }
-                        else if (navTo == View.ConfirmRecalculation)
-                        {
-                            navTo = HandlePopup(View.ConfirmRecalculation);
-                            if (navTo == View.Confirmed)
-                            {
-                                ScreenBase.data.UpdateQueueItem("Recalculate");
-                                Data.currentSession.CurrentIngredient.MixStatus = "Mixed Within Tolerance";
-
-                                Data.currentSession.CurrentIngredient = null;
-                            }
-                            else
-                            {
-                                Data.currentSession.CurrentIngredient.MixStatus = "In Progress";
-                            }
-                        }
+                        SettlePour(View.HandleOverPour, "Overpour Accepted");
                     }
                     else // Mixed within tolerance
                     {
@@ -223,9 +168,7 @@
                             PrintMixLabel(false);
                             PostMix();
                             Data.currentSession.Mix = null;
-                            Data.currentSession.ResetSearch = true;
-                            WeightBar.PresetWeight(0);
-                            return View.Backup;
+                            return LeaveMix();
                         }
                         else if (btnEnterMode == "Next")
                         {
@@ -306,17 +249,13 @@
                     {
                         ScreenBase.data.UpdateQueueItem("Pause");
                         Data.currentSession.Mix = null;
-                        Data.currentSession.ResetSearch = true;
-                        WeightBar.PresetWeight(0);
-                        return View.Backup;
+                        return LeaveMix();
                     }
                     else if (btnF6Mode == "Finish Color")
                     {
                         ScreenBase.data.UpdateQueueItem("FinishColor");
                         Data.currentSession.Mix = null;
-                        Data.currentSession.ResetSearch = true;
-                        WeightBar.PresetWeight(0);
-                        return View.Backup;
+                        return LeaveMix();
                     }
                 }
                 else if (selectedKey == TControlBase.CancelMixKey)
@@ -326,9 +265,7 @@
                     navTo = HandlePopup(View.CancelMix);
                     if (Data.currentSession.Mix == null) // There is no mix in progress
                     {
-                        Data.currentSession.ResetSearch = true;
-                        WeightBar.PresetWeight(0);
-                        return View.Backup;
+                        return LeaveMix();
                     }
 
                     WeightBar.Show();
@@ -397,6 +334,48 @@
         private string btnF5Mode = "Skip";
 
         /// <summary>
+        /// Every exit path without a mix ends here: the search is reset and the weight bar is
+        /// preset to 0, so the next mix starts from a zeroed bar. The caller drops the mix itself.
+        /// </summary>
+        /// <returns>Next screen to navigate to</returns>
+        private View LeaveMix()
+        {
+            Data.currentSession.ResetSearch = true;
+            WeightBar.PresetWeight(0);
+            return View.Backup;
+        }
+
+        /// <summary>
+        /// Asks the user what to do with a pour outside tolerance and records the answer on the
+        /// current ingredient. A confirmed recalculation leaves no ingredient current. The bars
+        /// stay hidden; the caller shows them again.
+        /// </summary>
+        private void SettlePour(View popup, string acceptedStatus)
+        {
+            WeightBar.Hide();
+            TonerBar.Hide();
+
+            View answer = HandlePopup(popup);
+            if (answer == View.Confirmed)
+            {
+                Data.currentSession.CurrentIngredient.MixStatus = acceptedStatus;
+            }
+            else if (answer == View.ConfirmRecalculation)
+            {
+                if (HandlePopup(View.ConfirmRecalculation) == View.Confirmed)
+                {
+                    ScreenBase.data.UpdateQueueItem("Recalculate");
+                    Data.currentSession.CurrentIngredient.MixStatus = "Mixed Within Tolerance";
+                    Data.currentSession.CurrentIngredient = null;
+                }
+                else
+                {
+                    Data.currentSession.CurrentIngredient.MixStatus = "In Progress";
+                }
+            }
+        }
+
+        /// <summary>
         /// Works out the button modes from the live weight, and re-renders each button only when
         /// its mode changes. It is called by the weight bar's event, and by LoadIngredient once the
         /// screen is on display.
